The run tests repeat the same low-level steps by hand. A single tap is written out as setting the touch count, running 0.1 s and clearing it. The chasm coordinates 2705, -48 and the fall-hit spot 2729, -5 are copied into several tests. The bounded wait for a pig to vanish is written twice. In the girls' helper, that wait can run out without failing. No test covers the start-of-level case: a single girl falls into the chasm, or both pigs fall at once. I'd like shared steps for tapping, dropping and waiting that fail loudly, and tests for those two cases.

Several tests need the same few moves: press the screen once, drop a pig where it dies, and wait for it to disappear. Each test writes these out inline. The first test presses once by setting `Input.touchCount = 1`, running `Game.Run(0.1f)` and setting it back to 0. A comment has to explain that this counts as a single press. That knowledge belongs in one place with a name, so a test can say what it means instead of how the fake input works.

The chasm coordinates appear as the literals 2705 and -48 in the first test and again in `KillTheGirls`. The fall-hit spot appears as 2729 and -5 in the second test. If the level layout moves, every copy has to be found by hand. I want these as named constants next to the class header, with a short comment saying what happens to a pig put there.

The wait is the weakest spot. The first test runs `for (int i = 0; i < 100 && boy; i++) Engine.Frame();` and then asserts `Assert.False(boy)`, so a missed kill at least fails there. `KillTheGirls` runs the same loop on `Game.Girl`, but nothing checks that the loop ended because the girls were gone rather than because it hit 100 frames. The caller only notices indirectly, later, when `GetGameOver()` comes back false. That reports the failure in the wrong place.

I plan four small static helpers beside `KillTheGirls`. `Tap(float hold = 0.1f)` holds one touch for `hold` seconds and releases it. The 0.1 s default keeps the first test's timing exactly as it is. `DropIntoChasm(GameObject)` puts the pig at the chasm constants, and `HitOnTheFall(GameObject)` puts it at the fall-hit constants. `RunUntil(System.Func<bool> done)` steps one frame at a time for at most `MaxWaitFrames`, set to 100. It returns whether `done` held, so every caller wraps it in `Assert.True`.

I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file calls `Object.Instantiate` unqualified, and with `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids touching any other line.

`RunUntil` checks `done()` before each frame, runs at most 100 frames, and makes one final check at the end. That matches the old loop's count exactly. The old loop also tested `boy` before every `Engine.Frame()` and stopped after 100 frames. Take a pig destroyed on the third frame: the old loop runs three frames and exits. The new helper also runs three frames, then sees `!boy` true and returns true without running a fourth. Take a pig that never dies: the old loop runs 100 frames and the following `Assert.False(boy)` fails. The new helper runs 100 frames, returns false, and `Assert.True` fails on that line, pointing straight at the wait.

The lambda `() => !boy` depends on `UnityEngine.Object`'s implicit conversion to bool. The existing loop condition `i < 100 && boy` already relies on that conversion, so the negated form is nothing new to this code. The doc comment on `RunUntil` keeps the old remark that a destroyed object compares false. That remark moves out of the first test together with the loop it explained.

In the first test I keep `Assert.False(boy)` after the wait. It is redundant once `RunUntil` has returned true, but keeping it drops no check. `KillTheGirls` now wraps its wait in `Assert.True(RunUntil(() => !Game.Girl))`. This only makes it stricter. The extra `Game.Run(0.1f)` for game-over handling stays. I also update its summary to say it fails if a girl is still there once the wait runs out.

I considered folding the wait into `DropIntoChasm`, so that dropping would also wait. The first test, though, checks for the death smoke after the wait and handles the pig itself. `KillTheGirls` drops every girl before it waits at all. Keeping drop and wait separate lets both uses share the same pieces.

For new coverage, the birth test forces a third pig with `nextBorn = 1` and states that this gives three pigs. So a level starts with one boy and one girl. No test covers that lone girl falling in straight away. The new test starts the level, runs 0.5 s, and asserts there is exactly one girl-tagged object. It then drops her and waits. After that it checks for the death smoke and waits 0.1 s. It then checks `GetGameOver()`, that the full-screen ad is logged exactly once, and that the boy still exists.

That test then follows the birth test's timing. After 1.8 s no "brought in" line has appeared. After another 0.3 s there are eight such lines, and "down over shows noGirl" is in the log. This pins down that game over behaves the same whether or not a pig has been born.

The second new test drops both pigs together and waits until `!boy && !girl` holds. It checks for the death smoke and that neither the "boy" nor the "girl" tag finds anything. I deliberately do not assert game over in this case. The birth test shows game-over handling slowing the remaining boy, and with no boy left I would be guessing at behaviour the current tests do not establish.

The second test's use of the fall-hit spot changes only in spelling. `Game.Put(girl, 2729, -5)` becomes `HitOnTheFall(girl)`, and the speed -2, `ifDeath` and two-second removal checks stay as they are. The constants are declared as `int`, since the chasm and fall-hit `Game.Put` calls pass whole-number literals for both coordinates. An int then converts to whatever numeric parameter `Put` declares.

@@ -6,6 +6,13 @@
 // the first-run hint.
 public class RunTests
 {
+	// A pig put here falls into the chasm and dies within a few frames.
+	const int ChasmX = 2705, ChasmY = -48;
+	// A pig put here lands with a fall hit: speed -2, marked dead, removed within 2 s.
+	const int FallHitX = 2729, FallHitY = -5;
+	// How many frames a wait may take before the test fails instead of hanging.
+	const int MaxWaitFrames = 100;
+
 	[Fact]
 	public void PigsRunJumpOnATouchSpeedUpAndDieInTheChasm()
 	{
@@ -17,11 +24,8 @@
 		GameObject smoke = GameObject.Find("under smoke(Clone)");
 		Assert.True(smoke.renderer.material.color.a < 1);
 		Assert.InRange(Game.Smoke("under smoke"), 2, 4);
-		// The touch is held for 0.1 s and then released, so it counts as a single press. The
-		// height is checked half a second later.
-		Input.touchCount = 1;
-		Game.Run(0.1f);
-		Input.touchCount = 0;
+		// A single press; the height is checked half a second later.
+		Tap();
 		Game.Run(0.5f);
 		Assert.True(boy.transform.position.y > 5);
 		Assert.True(boy.GetComponent<MovePig>().jumpAudio.isPlaying);
@@ -34,10 +38,8 @@
 		Game.Run(0.5f);
 		Assert.InRange(Game.Smoke("fast smoke"), 1, 3);
 		Assert.True(boy.GetComponent<MovePig>().fastAudio.time > 0.4f);
-		Game.Put(boy, 2705, -48);
-		// Bounded to 100 frames so a missed kill fails the assert instead of hanging. A destroyed
-		// UnityEngine.Object compares false, so the loop stops as soon as the pig is gone.
-		for (int i = 0; i < 100 && boy; i++) Engine.Frame();
+		DropIntoChasm(boy);
+		Assert.True(RunUntil(() => !boy));
 		Assert.False(boy);
 		Assert.True(GameObject.Find("death smoke(Clone)"));
 	}
@@ -57,7 +59,7 @@
 		Assert.InRange(boy.transform.position.x, Camera.mainCamera.transform.position.x - 20, Camera.mainCamera.transform.position.x - 10);
 		// A fall hit sets speed to -2 and marks the pig dead. The pig is removed within the next 2
 		// s.
-		Game.Put(girl, 2729, -5);
+		HitOnTheFall(girl);
 		Game.Run(0.1f);
 		Assert.Equal(-2, girl.GetComponent<MovePig>().speed);
 		Assert.True(girl.GetComponent<MovePig>().ifDeath);
@@ -164,14 +166,78 @@
 	}
 
 	/// <summary>
-	/// Drops every girl into the chasm and waits until none is left. The extra 0.1 s lets the
-	/// game-over handling run.
+	/// Drops every girl into the chasm and waits until none is left, failing if one is still
+	/// there after MaxWaitFrames frames. The extra 0.1 s lets the game-over handling run.
 	/// </summary>
 	static void KillTheGirls()
 	{
-		foreach (GameObject girl in GameObject.FindGameObjectsWithTag("girl")) Game.Put(girl, 2705, -48);
-		for (int i = 0; i < 100 && Game.Girl; i++) Engine.Frame();
-		Game.Run(0.1f);
+		foreach (GameObject girl in GameObject.FindGameObjectsWithTag("girl")) DropIntoChasm(girl);
+		Assert.True(RunUntil(() => !Game.Girl));
+		Game.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Holds one touch for the given time and then releases it, so the game sees a single press.
+	/// </summary>
+	static void Tap(float hold = 0.1f)
+	{
+		Input.touchCount = 1;
+		Game.Run(hold);
+		Input.touchCount = 0;
+	}
+
+	/// <summary>
+	/// Puts the pig where it falls into the chasm and dies.
+	/// </summary>
+	static void DropIntoChasm(GameObject pig)
+	{
+		Game.Put(pig, ChasmX, ChasmY);
+	}
+
+	/// <summary>
+	/// Puts the pig where it lands with a fall hit.
+	/// </summary>
+	static void HitOnTheFall(GameObject pig)
+	{
+		Game.Put(pig, FallHitX, FallHitY);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until done holds, for at most MaxWaitFrames frames, so a missed
+	/// kill fails the assert instead of hanging. Returns whether done held in time. A destroyed
+	/// UnityEngine.Object compares false, so a check such as !pig holds as soon as the pig is gone.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < MaxWaitFrames; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
+
+	[Fact]
+	public void TheOnlyGirlFallingIntoTheChasmEndsTheGame()
+	{
+		Game.Start("2");
+		Game.Run(0.5f);
+		// No pig has been born yet, so the girl is the only one.
+		Assert.Single(GameObject.FindGameObjectsWithTag("girl"));
+		GameObject girl = Game.Girl;
+		DropIntoChasm(girl);
+		Assert.True(RunUntil(() => !girl));
+		Assert.True(GameObject.Find("death smoke(Clone)"));
+		Game.Run(0.1f);
+		Assert.True(Game.Find<BornAndDate>().GetGameOver());
+		Assert.Single(Game.Log, line => line.Contains("ShowFullScreenAdCs"));
+		Assert.True(Game.Boy);
+		// The menu comes in with the same timing as after a game over with a born pig.
+		Game.Run(1.8f);
+		Assert.DoesNotContain(Game.Log, line => line.Contains("brought in"));
+		Game.Run(0.3f);
+		Assert.Equal(8, Game.Log.Count(line => line.Contains("brought in")));
+		Assert.Contains("down over shows noGirl", Game.Log);
 	}
 
 	[Fact]
@@ -206,4 +272,18 @@
 		// The hint is gone on the second load because it only shows on the first run.
 		Assert.Null(GameObject.Find("tap hint"));
 	}
+
+	[Fact]
+	public void BothPigsDroppedIntoTheChasmAreGone()
+	{
+		Game.Start("2");
+		Game.Run(0.5f);
+		GameObject boy = Game.Boy, girl = Game.Girl;
+		DropIntoChasm(boy);
+		DropIntoChasm(girl);
+		Assert.True(RunUntil(() => !boy && !girl));
+		Assert.True(GameObject.Find("death smoke(Clone)"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("boy"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("girl"));
+	}
 }
